A user covers fragment that starts without a category id in its arguments silently behaves as if category 0 had been requested, so the list can show the wrong covers with no hint why. It should fail at once with a message saying what is missing and how to create the fragment properly.

CreateViewModel passes Arguments.GetLong(CategoryIdArgumentKey) straight into the CoverCategorySelector as rootCategoryId. GetLong answers 0 for an absent key, and the comment there even says so, yet nothing acts on it. A fragment made with a bundle that lacks the key therefore gets a selector rooted at an id nobody chose. If there is no bundle at all, the same expression fails with a bare NullReferenceException that says nothing about the category id.

I want both cases to end in one InvalidOperationException that names the fragment, the missing argument key and InstantiateDefault as the way to create it. Comparing the value with 0 is tempting but wrong: InstantiateDefault accepts any long and stores it unchecked, so 0 may be a legitimate root id. Only the presence of the key separates "asked for 0" from "never set", so I test ContainsKey. Giving GetLong another default such as -1 would just move the ambiguity. A small private method, GetRootCategoryId, keeps the check beside the read and leaves CreateViewModel to build the objects.

With an id of 42 stored by InstantiateDefault, the selector receives 42 now and still does afterwards; a stored 0 likewise still arrives as 0. With an empty bundle the selector receives 0 today, whereas the new code throws before any selector exists. With null Arguments the exception type changes from NullReferenceException to InvalidOperationException. The Perf disposable is a using declaration, so it is still disposed when the exception leaves the method.

Two comments have to follow: the one about GetLong returning 0 no longer describes an accepted outcome, and the one in InstantiateDefault should point to the new reader. A test should pin down that a stored 0 is accepted, that an empty bundle and a missing bundle both raise the new exception, and that its message contains the argument key.

@@ -48,8 +48,8 @@
         public static UserCoversFragment InstantiateDefault(Context context, long categoryId)
         {
             var fragment = (UserCoversFragment)CoversFragment.InstantiateDefault(context, Class.FromType(typeof(UserCoversFragment)).Name);
-            // CategoryIdArgumentKey comes from CoversFragment, and CreateViewModel reads the value
-            // back with GetLong.
+            // CategoryIdArgumentKey comes from CoversFragment, and GetRootCategoryId reads the value
+            // back, failing if it is absent.
             fragment.Arguments.PutLong(CategoryIdArgumentKey, categoryId);
 
             return fragment;
@@ -88,16 +88,34 @@
 
         protected override ICoversViewModel CreateViewModel()
         {
-            // The Perf disposable spans building both the selector and the view model. GetLong
-            // returns 0 if the key is absent.
+            // The Perf disposable spans building both the selector and the view model.
             using var _ = LoggerService.Current.GetLogger(GetType()).Perf($"Create {typeof(UserCoversFragment).FullName}");
             // A new selector for each view model, as the view model disposes its selector with itself.
             _categorySelector = new CoverCategorySelector(
-                rootCategoryId: Arguments.GetLong(CategoryIdArgumentKey),
+                rootCategoryId: GetRootCategoryId(),
                 categoriesRepository: Locator.Current.GetService<UserCoverCategoriesRepository>());
             return new UserCoversViewModel(_categorySelector);
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the category id from the arguments. The key is checked first, because GetLong
+        /// returns 0 for an absent key, which looks the same as a stored 0.
+        /// </summary>
+        private long GetRootCategoryId()
+        {
+            if (Arguments?.ContainsKey(CategoryIdArgumentKey) != true)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(UserCoversFragment)} has no '{CategoryIdArgumentKey}' argument. Create it with {nameof(InstantiateDefault)}.");
+            }
+
+            return Arguments.GetLong(CategoryIdArgumentKey);
+        }
+
+        #endregion
     }
 }
